When an image is converted to gray, a row of samples can be only partly read, and the conversion carries on as if it were complete. Later rows are then shifted, and a truncated image repeats samples from an earlier row. Every row should be converted from its own samples, with data missing at the end of the image treated as zero, so that gray output matches its source.

The row loop calls `Read` on `pdfImage.ImageStream` once per row, asks for `rowData.Length` bytes and stores the answer in `bytesRead`. The inner pixel loop then starts at once, whatever that answer is. The comment above says the stream position stays aligned with rows, but that only holds if every call fills the buffer. `Read` returns a count precisely because it may deliver less, and two different faults follow. If more data is still to come, the next row starts in the middle of the current one. If the data has ended, the part of `rowData` that is not overwritten still holds what an earlier iteration put there.

Take two rows of six bytes, 255, 0, 0, 0, 255, 0 and 0, 0, 255, 255, 255, 255, with a first read that delivers four bytes. Today the first row is converted from 255, 0, 0, 0, 0, 0 if the buffer starts zeroed, and a full second read fills it with 255, 0, 0, 0, 255, 255. Both rows are wrong and the last two bytes are never used. When I keep reading until the row is full, a second call fetches the missing 255, 0 and the next row begins at its own first byte. For the truncated case, take the same size with only six bytes of 255 in the stream. The second row currently sees the old 255s again; afterwards it sees six zeros.

I put the reading into a small private helper, `ReadRow`, which advances by the returned count and stops when the row is full or `Read` returns nothing. It takes the `PdfVisualImage` and reads through `ImageStream` just as the loop does now. Clearing the buffer before each single read would be shorter, but it cures only the stale tail and leaves the shift. Throwing on short data would turn an image that still converts today into a failure for the whole page. Zero is a neutral fill at the sample level; what shade it gives depends on the color space, so an RGB image probably ends in black and a CMYK one in white.

A complete image whose reads are all full behaves as before: one call per row, and the clearing step is skipped. After the end of the data, each remaining row makes one more call, gets nothing and is cleared whole, so the output still has its full height. `ReadSample`, just above the helper, stays untouched, which matters because the CMYK transform calls it on its own row buffer. That transform may well read rows in the same way, but that still has to be checked and is a separate matter.

A test should feed an image from a stream that returns a few bytes at a time and expect the same gray bytes as from one that returns everything at once. A second test should cut the data in the middle of a later row, and check that the samples present are kept, the rest of that row and all following rows convert as zeros, and the number of output bytes remains width times height.

@@ -545,6 +545,31 @@
         }
 
         /// <summary>
+        /// Fills rowData with the next row of the image. A single Read may return fewer bytes than
+        /// requested, so reading goes on until the row is full or the data ends. Bytes missing at
+        /// the end of the data are set to zero, so nothing of the previous row is left in the
+        /// buffer.
+        /// </summary>
+        private static void ReadRow(PdfVisualImage pdfImage, byte[] rowData)
+        {
+            int filled = 0;
+            while (filled < rowData.Length)
+            {
+                int bytesRead = pdfImage.ImageStream.Read(rowData, filled, rowData.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                filled += bytesRead;
+            }
+
+            if (filled < rowData.Length)
+            {
+                Array.Clear(rowData, filled, rowData.Length - filled);
+            }
+        }
+
+        /// <summary>
         /// Reads the decoded samples row by row and writes one byte per pixel, so the result has 8
         /// bits per component whatever the input depth. init decides whether the data is
         /// Flate-compressed with a matching Filter entry or stored raw.
@@ -574,11 +599,12 @@
                 // assumes that rows have no padding beyond the last partial byte.
                 byte[] rowData = new byte[(pdfImage.Width * componentCount * bpc + 7) / 8];
 
-                // One row is read per iteration, so the stream position stays aligned with rows.
-                // For example, a 10 pixel RGB row at 4 bits takes (120 + 7) / 8 = 15 bytes.
+                // One whole row is read per iteration, so the stream position stays aligned with
+                // rows. For example, a 10 pixel RGB row at 4 bits takes (120 + 7) / 8 = 15 bytes.
+                // Rows past the end of truncated data are converted from zero samples.
                 for (int i = 0; i < height; i++)
                 {
-                    int bytesRead = pdfImage.ImageStream.Read(rowData, 0, rowData.Length);
+                    ReadRow(pdfImage, rowData);
                     for (int j = 0; j < width; j++)
                     {
                         if (isRgb)
